SVG export takes the image size straight from the diagram's bounds, even when those bounds cannot make an image. A diagram that is only a horizontal line, or has nothing in it, can give an SVG with a zero side, which viewers show as nothing. Bounds that are not finite are accepted too, and exporting to a path has replaced the existing file by then. A side without positive length should come out one unit long, with the content centred on it. Non-finite bounds should raise an InvalidOperationException before any output is touched. Other diagrams must export as they do now.

Both Export overloads end in the same work: the diagram is cloned, the clone is changed to MeasureUnit.WpfPoint, and its Bounds become the size of the image. With scaleFactor set to 1, the width is simply bounds.Width, and the comment beside it promises that 800 by 600 units give an 800 by 600 SVG. Nothing between reading Bounds and computing the width asks whether the rectangle has an area, or whether its numbers are finite.

The first gap is a collapsed side. Take bounds with Left 10, Top 50, Width 200 and Height 0, which is what a single horizontal line gives if Bounds follows the geometry tightly. Whether Bounds does so, and what it returns for a diagram without items, still has to be checked in Diagram, but nothing here excludes a zero. Today the image is then 200 by 0, and an SVG whose height is 0 renders nothing, although the diagram holds a line. The caller gets a file that looks like a successful export and is blank.

The second gap is bounds that are NaN or infinite, for instance after a bad coordinate has reached an item. Today an infinite Width goes into the size calculation unchanged and stays infinite after the multiplication by 1. In the path overload the order makes it worse: File.Create runs before the diagram is even cloned, so an earlier good export at that path is already truncated when the unusable bounds are read.

I treat the two cases differently on purpose. A flat or empty diagram is a legitimate thing to export, so throwing would punish a caller who did nothing wrong, and the WPF test application calls Export(diagram, stream) directly, so it would have to learn about a new failure. A one-unit side gives it a valid image instead. Non-finite bounds have no sensible picture, and any size I substituted would hide a fault in the diagram, so there an InvalidOperationException with a clear message is the better answer.

For a collapsed side I move the origin as well as the length. If only the height became 1, the line would lie exactly on the top edge and half of its stroke would be cut off. GetImageBounds therefore shifts the start by (height - MinImageSize) / 2. In the example Top goes from 50 to 49.5 and Height from 0 to 1, so the line at 50 sits in the middle of a 200 by 1 image. Left and Width stay 10 and 200. A stroke thicker than one unit is still clipped, just as strokes on the edge of any tight bounds are, and adding a margin for that would change the size of every export.

The condition is width <= 0 rather than equality with zero, so a negative length is also replaced, and the same formula centres the one-unit side on the middle of the reversed span. Small positive sizes are left alone: a width of 0.25 remains 0.25. When both sides are positive, the returned rectangle has the same four values as Bounds, so ordinary diagrams keep their output.

The finite check is made on the value converted to float, because the SkiaSharp canvas rectangle is probably built from single-precision numbers. A width of 1e39 is finite as a double but becomes infinity as a float, so testing only the double would let it through. I check Left and Top too, since a NaN origin would spoil the drawing offset even when the size is good.

To protect an existing file, the check has to run before File.Create. I considered calling it in the path overload and then handing over to the stream overload, but that would clone and convert the diagram twice. Instead, cloning and checking become separate steps, and both public overloads pass the prepared clone and its bounds to WriteSvg. One side effect is that a null diagram now fails before the file is created, where today it leaves an empty file behind. An exception during drawing can still leave an incomplete file, because the output is written directly to the stream, and I leave that as it is.

Tests should pin down four things. A diagram with a zero-height rectangle should export with height 1 and keep its width, and its line should lie at half a unit from the top. A diagram with no extent on either side should give a 1 by 1 image. Infinite or NaN bounds should raise InvalidOperationException, with the caller's stream still empty, and with a file that already exists at the path unchanged byte for byte. Finally, a normal 800 by 600 diagram should give the same SVG as before through both overloads.

@@ -1,8 +1,10 @@
 /*
  * Writes one diagram as a single SVG image sized to its bounds in WpfPoint units, drawing a
  * converted clone through a translated MauiGraphics onto a SkiaSharp SVG canvas. It has no paging,
- * margins or header and footer.
+ * margins or header and footer. A side of the bounds without a positive length is exported one unit
+ * long, and bounds that are not finite are rejected before any output is written.
  */
+using System;
 using System.IO;
 using IxvoTran.Drawing;
 using SkiaSharp;
@@ -16,6 +18,8 @@
     private readonly RenderOptions renderOptions;
     private Font defaultFont = new Font("Arial", 9, FontStyle.Regular, GraphicsUnit.Point);
     private double scaleFactor = 1;
+    // Length in WpfPoint units given to a side of the image that would otherwise be empty.
+    private const double MinImageSize = 1;
 
     public SvgExporter()
     {
@@ -27,19 +31,25 @@
 
     public void Export(Diagram diagram, string filePath)
     {
+      // The bounds are checked before File.Create truncates a file that already exists.
+      diagram = CloneInExportUnit(diagram);
+      Rect bounds = GetImageBounds(diagram);
       // The file overload disposes the stream it creates. The Stream overload leaves the caller's
       // stream open.
       using (FileStream fileStream = File.Create(filePath))
       {
-        Export(diagram, fileStream);
+        WriteSvg(diagram, bounds, fileStream);
       }
     }
 
     public void Export(Diagram diagram, Stream stream)
     {
-      diagram = diagram.Clone();
-      diagram.ChangeUnit(MeasureUnit.WpfPoint);
-      Rect bounds = diagram.Bounds;
+      diagram = CloneInExportUnit(diagram);
+      WriteSvg(diagram, GetImageBounds(diagram), stream);
+    }
+
+    private void WriteSvg(Diagram diagram, Rect bounds, Stream stream)
+    {
       // scaleFactor is fixed at 1, so a diagram 800 by 600 units gives an 800 by 600 SVG.
       scaleFactor = 1;
       double width = bounds.Width * scaleFactor;
@@ -58,6 +68,47 @@
       // or closes the stream.
       svgCanvas.Flush();
       svgCanvas.Dispose();
+    }
+
+    private static Diagram CloneInExportUnit(Diagram diagram)
+    {
+      Diagram clone = diagram.Clone();
+      clone.ChangeUnit(MeasureUnit.WpfPoint);
+      return clone;
+    }
+
+    private static Rect GetImageBounds(Diagram diagram)
+    {
+      Rect bounds = diagram.Bounds;
+      if (!IsFiniteSingle(bounds.Left) || !IsFiniteSingle(bounds.Top) ||
+        !IsFiniteSingle(bounds.Width) || !IsFiniteSingle(bounds.Height))
+      {
+        throw new InvalidOperationException("Cannot export the diagram to SVG because its bounds are not finite.");
+      }
+
+      double left = bounds.Left;
+      double top = bounds.Top;
+      double width = bounds.Width;
+      double height = bounds.Height;
+      // An SVG with an empty side shows nothing, so such a side is widened about its centre.
+      if (width <= 0)
+      {
+        left += (width - MinImageSize) / 2;
+        width = MinImageSize;
+      }
+      if (height <= 0)
+      {
+        top += (height - MinImageSize) / 2;
+        height = MinImageSize;
+      }
+      return new Rect(left, top, width, height);
+    }
+
+    // SkiaSharp works in single precision, where a large finite double becomes infinite.
+    private static bool IsFiniteSingle(double value)
+    {
+      float single = (float)value;
+      return !float.IsNaN(single) && !float.IsInfinity(single);
     }
 
     public bool InvisibleItems
